IDalSystem puts every system settings operation behind one type: branch settings at headquarters, local terminal settings and upgrade versions, with reads and writes side by side. Code that only looks up a setting therefore also receives the right to overwrite settings or record an installed version, and its declared dependency says nothing about what it really needs.

Let callers depend on just the part they use, with read-only access available separately for headquarters and local settings. Everything written against IDalSystem, including its implementations, must keep compiling and behaving as it does now.

IDalSystem is one flat interface that covers three jobs. Its own summary says that settings are held both for headquarters per branch and locally on the terminal, and two regions mark that division. The local region also holds GetUpgrade and the Update overload that records an item version, and these two concern upgrades rather than setting lookups. Because a region has no meaning to the compiler, a consumer cannot ask for only one of these jobs.

The practical cost falls on consumers that only read. DalKitchenPrint exposes a property of type IDalSystem, and kitchen printing probably needs nothing more than a few setting values. Through that property it can nevertheless reach LocalUpdate, AddOrUpdate and UpdateCmtrans. Nothing in the type shows a reviewer whether such a class changes settings, and a test double for it has to supply every member. The overloads make this worse: Update means saving a list of branch parameters in one place and recording an installed version in another, and both appear under the same name on the same type.

I want the compiler to know the division that the regions only suggest. IDalSystemBranchReader carries the headquarters lookups, and IDalSystemBranch extends it with the headquarters writes. IDalSystemLocalReader and IDalSystemLocal do the same for terminal settings, and IDalSystemUpgrade holds the two upgrade members. IDalSystem then inherits IDalSystemBranch, IDalSystemLocal and IDalSystemUpgrade, so it still offers the full set and remains the type that existing code names.

The write interfaces extend the read interfaces because code that updates settings normally loads them first. With unrelated reader and writer types, such code would need two dependencies for one job. I considered dividing only into headquarters, local and upgrade parts, which follows the regions most closely. That would leave the read-only consumer with LocalUpdate in reach, which is the main weakness here. Turning IDalSystem itself into a smaller type is not an option, because its callers and both DalSystem classes rely on its present members.

No signature changes. Two members move within the source: LocalUpdate leaves its position directly after LocalGetModel, and AddOrUpdate leaves its position at the end, so that both stand in IDalSystemLocal. AddOrUpdate takes a sys_systemParam, the same type that Add and AddJh take, so one could argue that it belongs with the headquarters writes. However, it is declared under the local region today, and the signature alone does not settle which store it writes to. I follow the present grouping, and whoever narrows a caller of AddOrUpdate should check the implementation first.

The two classes named DalSystem declare SystemCommon and IDalSystem as their bases, and they implement the members as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so neither class needs a change. An explicit implementation written as IDalSystem.Add would stop compiling, because Add would then be declared by IDalSystemBranch. I know of no such implementation, but a full build settles the question. That build should also cover every project that references the interface, so that all assemblies are compiled against the same shape.

Overload resolution deserves a closer look, since the two Update methods end up in different base interfaces. Take a variable dal of type IDalSystem and the call dal.Update(1, "001", "2.3"). At present it selects the overload with softid, sys_id and item_ver. Under the new shape, member lookup on IDalSystem gathers methods from all inherited interfaces, the overload taking a list does not accept three arguments, and the same method is selected with the same bool result. A call that passes a List of sys_system_branchParam likewise still reaches the branch overload.

The difference shows once a consumer narrows its dependency. Suppose a method receives a parameter named settings and calls settings.LocalUpdate(models). With the parameter typed as IDalSystem, this compiles today and continues to compile. With the parameter typed as IDalSystemLocalReader, the same line is a compile error, while settings.GetValue(1, "001") compiles and returns whatever the implementation returns for those arguments. This is a compile-time boundary only: a consumer can still cast the object back to IDalSystem, so the narrower type documents and checks intent but does not act as access control.

One behaviour that does differ is reflection. Calling GetMethods on typeof(IDalSystem) returns the declared members today, whereas afterwards it returns none, because reflection on an interface does not include inherited interface members. A container or proxy generator that walks inherited interfaces is unaffected, but any hand-written reflection over this type should be looked for. The new type names also need to be free in the MILELOR.Food.DAL.Interface.System namespace, and the build confirms that as well.

The most useful check is compilation of the whole program, because the interfaces contain no logic. Beyond that, a small test can assign a DalSystem instance to each of the five new interface types, which pins down that IDalSystem still inherits all of them. A second test can use a stub that implements IDalSystem, call both Update overloads through an IDalSystem variable and assert that each call reaches the intended method. Moving individual consumers such as DalKitchenPrint to a reader type can follow separately, once it is checked which members each one calls.

@@ -6,12 +6,10 @@
 namespace MILELOR.Food.DAL.Interface.System
 {
     /// <summary>
-    /// System settings, held both for headquarters per branch and locally on the terminal.
+    /// Read-only access to the settings held at headquarters.
     /// </summary>
-    public interface IDalSystem
+    public interface IDalSystemBranchReader
     {
-
-        #region 总部环境参数
         /// <summary>
         /// 获取机构环境参数
         /// </summary>
@@ -31,7 +29,13 @@
         /// </summary>
         /// <returns></returns>
         object GetModel(int softid, string branchNo, string sysId);
+    }
 
+    /// <summary>
+    /// Reads and writes the settings held at headquarters.
+    /// </summary>
+    public interface IDalSystemBranch : IDalSystemBranchReader
+    {
         /// <summary>
         /// 修改环境参数
         /// </summary>
@@ -53,21 +57,18 @@
         /// Adds settings at terminal level rather than branch level.
         /// </summary>
         bool AddJh(sys_systemParam param);
+    }
 
-        #endregion
-
-        #region 本地环境参数
+    /// <summary>
+    /// Read-only access to the settings held locally on the terminal.
+    /// </summary>
+    public interface IDalSystemLocalReader
+    {
         /// <summary>
         /// 获取环境变量
         /// </summary>
         /// <returns></returns>
         object LocalGetModel(int? softid, string branch_no, string sysId);
-        /// <summary>
-        /// 修改环境参数
-        /// </summary>
-        /// <param name="models"></param>
-        /// <returns></returns>
-        bool LocalUpdate(List<sys_localsystemParam> models);
 
         /// <summary>
         /// Local settings as a DataTable; a null softid takes the nullable path used by
@@ -79,7 +80,31 @@
         /// Reads one setting value by system id and setting id, with no branch.
         /// </summary>
         string GetValue(int softid, string systemid);
+    }
 
+    /// <summary>
+    /// Reads and writes the settings held locally on the terminal.
+    /// </summary>
+    public interface IDalSystemLocal : IDalSystemLocalReader
+    {
+        /// <summary>
+        /// 修改环境参数
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        bool LocalUpdate(List<sys_localsystemParam> models);
+
+        /// <summary>
+        /// Updates an existing setting and inserts it when it is missing.
+        /// </summary>
+        bool AddOrUpdate(sys_systemParam param);
+    }
+
+    /// <summary>
+    /// Finds the upgrades that apply and records the installed version.
+    /// </summary>
+    public interface IDalSystemUpgrade
+    {
         /// <summary>
         /// Returns false when no upgrade applies; the list is filled through the out parameter.
         /// </summary>
@@ -88,10 +113,13 @@
         /// Records the version now installed for this setting id.
         /// </summary>
         bool Update(int softid, string sys_id, string item_ver);
-        /// <summary>
-        /// Updates an existing setting and inserts it when it is missing.
-        /// </summary>
-        bool AddOrUpdate(sys_systemParam param);
-        #endregion
+    }
+
+    /// <summary>
+    /// System settings, held both for headquarters per branch and locally on the terminal.
+    /// Code that needs only one part should depend on the narrower interface for it.
+    /// </summary>
+    public interface IDalSystem : IDalSystemBranch, IDalSystemLocal, IDalSystemUpgrade
+    {
     }
 }
